The limits used to check values typed into the SDO monitor grid are wrong for some integer rows. The 24, 40, 48 and 56 bit types have no range of their own, so a row that arrives without limits is checked against 0 and 0. A hex limit in a signed row ignores the sign: a minimum of 0x80 in an Int8 row counts as 128, above its own maximum of 0x7F. Every integer type, including an unsigned 40 bit one named Uint40, should get its real range, and hex limits of signed types should be read as that type stores them. Decimal limits and non-integer types stay as they are.

The check in the monitor grid is only as good as the two limits it works with, and there are two ways in which an integer row ends up with limits that do not belong to its type. One is a missing range, the other is a hex limit whose sign is lost. Both concern the same question, what the lowest and highest value of this row is, so I treat them as one piece of work.

The missing range comes from DataTypeMaxMin. Its switch lists "Int24", "Int40", "Int48", "Int56", "Uint24", "Uint48" and "Uint56", but each of those cases only breaks, so the strings max and min stay empty. The comment in the validation handler says what follows: TransFormToInt turns two empty strings into 0 and 0. An Int24 row without limits is therefore checked against a range that holds a single number.

What the range check makes of 0 and 0 I have to confirm. It probably either rejects everything except zero or takes equal zeros to mean that there is no limit. Neither suits an Int24 row: the first blocks good values, the second lets through a number that does not fit in 24 bits. The need does not depend on which it is.

The sign problem sits in TransFormToInt. After the "0x" prefix is cut off, the rest goes to long.Parse with NumberStyles.HexNumber, and the method knows nothing about the row's type. For a 64 bit pattern this works, because sixteen digits fill the long including its top bit. For anything narrower, the type's own sign bit is just another positive digit.

Take an Int8 row with a Min of "0x80" and a Max of "0x7F", which is the natural way to write the full range of that type in hex. Today existMin becomes 128 and existMax becomes 127, and no number is at least 128 and at most 127. With the type taken into account, existMin becomes -128 and existMax stays 127. An Int16 row with "0x8000" goes from 32768 to -32768 in the same way.

For the missing range, take an Int24 row with both limits empty. Today both converted limits are 0. Afterwards the row gets "8388607" and "-8388608" from DataTypeMaxMin, and these decimal strings convert to the same numbers. A Uint24 row gets "16777215" and "0". Because the strings are written back into the item, such a row now carries its limits after the first validated input, just as the comment describes for the other types.

I compute these bounds with shifts on long, directly in the cases. There is no 24 or 40 bit type in the framework whose MaxValue I could use, and long decimal literals are easy to mistype and hard to review. The widest shift is 56, well inside a long, so nothing overflows. With the width standing in the expression, a reader can compare it with the case label at a glance.

The list of unsigned types jumps from "Uint24" to "Uint48", although the signed side has "Int40". I add "Uint40", spelled like its neighbours, with a maximum of 1099511627775. Whether the rest of the program ever produces that name needs checking. If it does not, the case is harmless, and if it does, the row no longer falls through the switch without a range.

For the hex limits I pass the data type name into TransFormToInt and let a small helper, ReadAsSigned, correct the parsed number. The alternative is to rewrite the stored "0x80" as "-128" in the item, but that changes text the user probably sees in the grid and that other code may read. Converting only at the moment of comparison leaves the stored limit alone. TransFormToInt is private, so the additional parameter concerns nobody outside the class, and the parameterless constructor that MonitorViewModel uses to create the view is not involved.

ReadAsSigned acts only when the raw number has the type's sign bit set and still fits the type's width. For Int8 that means 127 stays 127, 128 becomes -128, 255 becomes -1, and 256 stays 256. A limit too wide for its type is a mistake in the data, and folding it into some other small number would hide that. A limit written with sixteen digits, such as 0xFFFFFFFFFFFFFF80, already parses as -128 and is below the sign bit value, so it passes through untouched.

The widths come from a second helper, NarrowSignedBits, which gives 0 for every name that needs no correction. That covers the unsigned types, so "0xFF" in a Uint8 row remains 255, and the types that are not integers at all. "Int64" also belongs there, since long.Parse has already read its top bit as the sign, and a shift by 64 would not give a usable span anyway. I considered deriving the width from the digits in the name, but "Time of Day" and "18" are names in the same list, and an explicit switch fits the way this class already maps types.

One consequence deserves care. If some device description gives an Int8 row a maximum of "0xFF" and means 255, that limit now reads as -1. I accept this, because 255 is not a value an Int8 can hold and the two's complement reading is the only one that fits the type. Someone who meets such a row has a wrong limit in the data, not in the view.

I leave what the user types alone. Hex input has its own prefix, as the comment above the limit conversion notes, and the typed text probably travels on to the code that sends it to the device. Accepting a raw pattern as a negative number here is only safe if that code reads it the same way, which still has to be checked. Decimal limits also keep their path: the sign handling sits only in the "0x" branch, and a bad hex digit still throws before the helper is reached.

Tests should pin the range of each newly covered type at both ends, with "Uint40" among them, and confirm that "Real32" still yields two empty strings. For the hex side, the useful cases are "0x7F", "0x80", "0xFF" and "0x100" for Int8, the same "0xFF" for Uint8, and one 56 bit pattern with the sign bit set, as that is the widest shift in play. The comments that name "Int24" as a type without a range and "0xFF" as always 255 become false, so they have to change together with the code.

@@ -65,9 +65,10 @@
                         long userInput = 0;
 
                         // When either limit is missing, both are replaced from the data type and
-                        // written back into the item, so later edits of the same row reuse them. A
-                        // type that DataTypeMaxMin gives no range for returns two empty strings,
-                        // which TransFormToInt then turns into 0 and 0.
+                        // written back into the item, so later edits of the same row reuse them.
+                        // DataTypeMaxMin has a range for every integer type. A type it gives no
+                        // range for, such as "Real32", returns two empty strings, which
+                        // TransFormToInt then turns into 0 and 0.
                         if (string.IsNullOrEmpty(item.Max) || string.IsNullOrEmpty(item.Min))
                         {
 
@@ -96,11 +97,12 @@
 
                         // Stored limits may be decimal or carry a "0x" hex prefix, which is not
                         // the prefix used for user input; TransFormToInt reads either form, so
-                        // "0x7F" becomes 127.
-                        if (!long.TryParse(TransFormToInt(item.Max).ToString(), out existMax))
+                        // "0x7F" becomes 127. The data type decides the sign of a hex limit:
+                        // "0x80" becomes -128 in an "Int8" row and 128 in a "Uint8" row.
+                        if (!long.TryParse(TransFormToInt(item.Max, item.DataType).ToString(), out existMax))
                             existMax = 0;
 
-                        if (!long.TryParse(TransFormToInt(item.Min).ToString(), out existMin))
+                        if (!long.TryParse(TransFormToInt(item.Min, item.DataType).ToString(), out existMin))
                             existMin = 0;
 
                         // A non-empty result is taken as the error text and is shown in the editor
@@ -135,11 +137,12 @@
         }
 
         /// <summary>
-        /// Turns a stored limit string into a long. A "0x" prefix means hex, so "0xFF" gives 255.
-        /// Otherwise the text is read as decimal, and text that is not a number at all, including
-        /// an empty string, gives 0.
-        /// </summary>
-        private long TransFormToInt(string defaultValue)
+        /// Turns a stored limit string into a long. A "0x" prefix means hex, and for a signed type
+        /// the digits are the two's complement pattern of that type, so "0xFF" gives -1 for "Int8"
+        /// and 255 for "Uint8". Without the prefix the text is read as decimal, whatever the type,
+        /// and text that is not a number at all, including an empty string, gives 0.
+        /// </summary>
+        private long TransFormToInt(string defaultValue, string dataType)
         {
             long result = 0;
 
@@ -147,7 +150,7 @@
             {
                 defaultValue = defaultValue.Remove(0, 2);
                 // A bad hex digit throws here, while the decimal path returns 0.
-                result = long.Parse(defaultValue, NumberStyles.HexNumber);
+                result = ReadAsSigned(long.Parse(defaultValue, NumberStyles.HexNumber), dataType);
             }
             else
             {
@@ -167,10 +170,72 @@
         }
 
         /// <summary>
+        /// Gives a number parsed from hex digits the sign it has in the row's data type. For "Int8"
+        /// 127 stays 127, 128 becomes -128 and 255 becomes -1. A number that does not fit the width
+        /// of the type, such as 256 for "Int8", is returned as it is.
+        /// </summary>
+        private static long ReadAsSigned(long rawValue, string dataType)
+        {
+            int bits = NarrowSignedBits(dataType);
+
+            if (bits == 0)
+            {
+                return rawValue;
+            }
+
+            long signBit = 1L << (bits - 1);
+            long span = 1L << bits;
+
+            // Digits that already fill a whole long, such as "FFFFFFFFFFFFFF80", parse to a
+            // negative number and are left alone here.
+            if (rawValue >= signBit && rawValue < span)
+            {
+                return rawValue - span;
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Gives the width in bits of a signed integer type that is narrower than a long. Every
+        /// other name gives 0, "Int64" included, because long.Parse already reads the top bit of
+        /// its hex digits as the sign.
+        /// </summary>
+        private static int NarrowSignedBits(string dataType)
+        {
+            switch (dataType)
+            {
+                case "Int8":
+                    return 8;
+
+                case "Int16":
+                    return 16;
+
+                case "Int24":
+                    return 24;
+
+                case "Int32":
+                    return 32;
+
+                case "Int40":
+                    return 40;
+
+                case "Int48":
+                    return 48;
+
+                case "Int56":
+                    return 56;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps a data type name to its decimal max and min as strings, returned as (max, min).
-        /// Names must match exactly, case included: "Uint16" gives ("65535", "0") and "Boolean"
-        /// gives ("1", "0"). Any other name, and each listed type with an empty case such as
-        /// "Real32" or "Int24", gives two empty strings.
+        /// Names must match exactly, case included: "Uint16" gives ("65535", "0"), "Int24" gives
+        /// ("8388607", "-8388608") and "Boolean" gives ("1", "0"). Any other name, and each listed
+        /// type with an empty case such as "Real32", gives two empty strings.
         /// </summary>
         private Tuple<string, string> DataTypeMaxMin(string value)
         {
@@ -241,7 +306,9 @@
                     break;
 
                 case "Int24":
-
+                    // .NET has no type of this width, so the limits come from the number of bits.
+                    max = ((1L << 23) - 1).ToString();
+                    min = (-(1L << 23)).ToString();
                     break;
 
                 case "Real64":
@@ -249,15 +316,18 @@
                     break;
 
                 case "Int40":
-
+                    max = ((1L << 39) - 1).ToString();
+                    min = (-(1L << 39)).ToString();
                     break;
 
                 case "Int48":
-
+                    max = ((1L << 47) - 1).ToString();
+                    min = (-(1L << 47)).ToString();
                     break;
 
                 case "Int56":
-
+                    max = ((1L << 55) - 1).ToString();
+                    min = (-(1L << 55)).ToString();
                     break;
 
                 case "Int64":
@@ -266,14 +336,23 @@
                     break;
 
                 case "Uint24":
+                    max = ((1L << 24) - 1).ToString();
+                    min = "0";
+                    break;
+
+                case "Uint40":
+                    max = ((1L << 40) - 1).ToString();
+                    min = "0";
                     break;
 
                 case "Uint48":
-
+                    max = ((1L << 48) - 1).ToString();
+                    min = "0";
                     break;
 
                 case "Uint56":
-
+                    max = ((1L << 56) - 1).ToString();
+                    min = "0";
                     break;
 
                 case "Uint64":
